The context-menu replay action is harder to follow than its job warrants. The standards-mode path goes through a method that takes an argument it never uses and only forwards to another call. The class also overrides field loading just to call the base version, and the whole of Run sits inside a null check. Please simplify it so that both ways of raising the menu can be read directly in Run, with no pass-through members left. Replay behaviour must stay the same: same mode decision, same threads, same order of steps, and still nothing when there is no element.

Run has one decision to make: raise the context menu through the legacy route on a thread-pool thread, or post a dispatched event to the window's container. That decision is simple, but the present code hides it. Everything sits inside `if (Src != null)`, so the interesting branch is already two levels deep. The standards-mode branch then builds a `MethodInvoker` whose lambda calls `DisplayContextMenu_DispathEvent(null)`, and that method ignores its `state` argument and does nothing except call `DispatchContextMenuEvent(Src)`. To learn what the branch does, I have to jump to the end of the class and back.

The `state` parameter looks like it was shaped to match `DisplayContextMenu(Object state)`, which does need that signature because it is handed to the thread pool as a `WaitCallback`. The dispatch path never goes to the pool. It goes through `BeginInvoke` with a `MethodInvoker`, which takes no arguments, so the lambda exists only to supply a null that nobody reads. Calling `DispatchContextMenuEvent(Src)` straight from the lambda removes both the dummy argument and the method. I keep `DisplayContextMenu` as it is, since its parameter is there for a reason.

`LoadFieldsFromDictionary` is the same sort of noise. The override passes `attributes` to the base and returns. Without it, a call on a `ShowContextMenu` instance resolves to the inherited method and does exactly the same work. This matters because the program registers this type under the name "ShowContextMenu" in its message builder, which probably creates the action and fills it through that method. The method stays available through inheritance, so that path should not notice. The override is also what brings `Dictionary` into the class, so the `System.Collections.Generic` import has no further purpose and goes with it.

For Run itself I prefer an early return when `Src` is null over the enclosing block. I considered leaving the nesting alone and only dropping the forwarding method, but the two-way choice is the point of this method and it should sit at the top level. I also considered returning early from the fireEvent branch to drop the `else`. I decided against that, because the two branches are real alternatives and an `if`/`else` says so plainly. The explicit `new System.Threading.WaitCallback(...)` can go too, since the method group converts to that delegate by itself.

Some details must not shift. `HighLight()` still comes first, then `HTMLUtil.GetDocumentMode(Src)`, and the mode is still read before the global setting is tested. It would be tempting to fold the mode lookup into the condition, but then a forced fireEvent would skip the lookup, and any failure it might raise would disappear with it. So the `mode` local stays. The lambda also still reads `Src` when the container's thread runs it, not when Run posts it, just as the forwarding method does today.

Concrete inputs show that the outcome is unchanged. With an element whose document mode is 11 and `IsForceToUseFireEvent` false, the present code posts a lambda that calls the forwarding method, which calls `DispatchContextMenuEvent(Src)`; the new code posts a lambda that makes that last call directly. With mode 10 and the same setting, `mode <= 10` holds and both versions queue `DisplayContextMenu` on the pool. With a null `Src`, both leave Run before highlighting anything.

The comment about `BeginInvoke` and `WindowIndex` remains true, because the container is still looked up from `IEManager.UIContainers` and the post is still asynchronous, so I carry it over word for word. The only thing anyone could observe is one frame fewer in a stack trace from the dispatch path or from field loading. `DisplayContextMenu_DispathEvent` is private, so no other class can be calling it by name.

A test should pin down the routing: mode 10 goes to the pool, mode 11 goes to the container, mode 11 with the setting forced goes to the pool, and a null element triggers neither. It is also worth checking that loading fields from a dictionary on a `ShowContextMenu` still has the base effect. The routing cases probably need a real browser document, so replaying a menu once on each path is the practical check.

@@ -6,7 +6,6 @@
  * posts a dispatched event to the browser window's UI container.
  */
 using System;
-using System.Collections.Generic;
 using mshtml;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Util;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Core;
@@ -48,31 +47,26 @@
             }
         }
 
-        public override void LoadFieldsFromDictionary(Dictionary<String, String> attributes)
-        {
-            base.LoadFieldsFromDictionary(attributes);
-        }
-
         public override void Run()
         {
-            if (Src != null)
+            if (Src == null)
             {
-                HighLight();
-                int mode = HTMLUtil.GetDocumentMode(Src);
-                if (GlobalSettings.IsForceToUseFireEvent || mode <= 10)
-                {
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DisplayContextMenu));
-                }
-                else
-                {
-                    // The standard-mode dispatch is posted with BeginInvoke to the container for
-                    // this action's window, so it runs on that control's thread and Run does not
-                    // wait for it; WindowIndex must be within UIContainers.
-                    ContainerControl container = IEManager.UIContainers[WindowIndex];
-                    MethodInvoker dispathHandle = () => DisplayContextMenu_DispathEvent(null);
+                return;
+            }
 
-                    container.BeginInvoke(dispathHandle);
-                }
+            HighLight();
+            int mode = HTMLUtil.GetDocumentMode(Src);
+            if (GlobalSettings.IsForceToUseFireEvent || mode <= 10)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(DisplayContextMenu);
+            }
+            else
+            {
+                // The standard-mode dispatch is posted with BeginInvoke to the container for
+                // this action's window, so it runs on that control's thread and Run does not
+                // wait for it; WindowIndex must be within UIContainers.
+                ContainerControl container = IEManager.UIContainers[WindowIndex];
+                container.BeginInvoke(new MethodInvoker(() => DispatchContextMenuEvent(Src)));
             }
         }
 
@@ -98,11 +92,6 @@
             }
         }
 
-        private void DisplayContextMenu_DispathEvent(Object state)
-        {
-            DispatchContextMenuEvent(Src);
-        }
-
         private static ILog _logger = LogManager.GetLogger(typeof(ShowContextMenu));
     }
 }
